Photos load in two modes, and the lookup, fetch and notification rules are written out separately for each, so they have drifted. When the attachment cache holds an entry with neither data nor a URL, async mode settles on "no photo" and stops looking, but sync mode repeats the whole lookup every time it is asked. Make both modes follow one set of rules, so that an empty cached entry is final for a sync instance too. Notices, blocking behaviour, return values, the retry when no session exists and the public members must stay as they are.

The present code has two public entry points, Load and LoadSync, and each carries its own copy of the same opening. Both check item, get the company, build a TableAddOnData with item as its master, ask AttachmentCacheGet for it and record _RowId in _photo. Only after that do the modes have a reason to differ: one awaits the service and the other blocks on it.

The copies no longer agree. When Load finds a cached entry with neither _Data nor _Url, it sets item to null, and the comment beside it says this is so that no further lookups happen. LoadSync, in the same situation, assigns _img and falls through to its return with item still set. Nothing in that path records that the answer is already known.

Take an item in sync mode whose cached entry has _Data null and _Url null. Today the first LoadSync call finds the entry, sets _img to null and returns null. A second call passes the item check again, gets the company again, builds another TableAddOnData and queries the cache again. Three calls make three cache lookups, all returning null. With one shared lookup, the first call clears item, and the second and third return null at the item check, so there is one lookup.

The same entry in async mode already behaves that way: the first Load clears item and the next returns at once. So I am not inventing a policy for sync mode, only applying the one the async path states. Reports are probably where this matters most, since the sync notice is called ImageReport and InvItemClient builds its ImageReport photo with the sync flag set to true.

The smallest fix would be to add the missing null check to LoadSync. That cures the symptom but leaves two lookups and two notification blocks that have to be kept in step by hand, and this mismatch is exactly what such a layout produces. I prefer to have the lookup exist once, so that the rule for an empty entry can only be stated in one place.

The shared lookup has to tell its caller more than found or not found, because LoadSync returns different things in different cases. With no item or no company it returns null outright, even if _img happens to hold something. With a cached entry, or with no session, it returns _img. Otherwise it fetches. I therefore give the lookup three results: NoSource, Ready and NeedsFetch. A plain boolean would blur the first two and could quietly change what a direct LoadSync call returns.

The session check moves into the lookup as well. Both modes decline to fetch when GlobalSession is null, and both leave item set so that a later attempt can succeed. I report that case as Ready, meaning that _img stands as it is, and I do not clear item there. Clearing it would turn a temporary lack of a session into a permanent lack of a photo, which is a different situation from a cached entry that is known to be empty.

I considered going further and putting the fetch itself into one async method that the sync path would block on. I reject that. Today the sync path blocks directly on the task from AttachmentLoad. Wrapping it in another async method adds a continuation of our own, which by default wants to resume on the captured context, and blocking a UI thread while that continuation waits for the same thread is a classic deadlock. Awaiting and blocking therefore stay in their two separate methods.

What follows the fetch can be shared safely, because it is ordinary synchronous code. Both modes pick _Data before _Url, store the result in _img and, if there is one, notify the owner as either InvItemClient or InvVariantDetailClient. Only the property name differs, so CompleteFetch takes it as an argument. It assigns _img before notifying, as now, so a handler that reads the photo during the notice finds it in place.

The owner needs some care. Each fetch method copies item to a local and clears the field before contacting the service, which is what prevents a second fetch from starting in the meantime. I keep that order and call the local owner, so it no longer shadows the field. The null checks at the top of the two fetch methods become redundant, because NeedsFetch is only returned after the lookup has seen a non-null item, and nothing I add between the lookup and the fetch clears it.

As a second example, take a sync InvItemClient that is missing from the cache, with a session present, where the service supplies only a _Url of "photo.png". Today LoadSync clears item, blocks, sets _img to "photo.png", sends ImageReport and returns that string. Under the shared version the lookup answers NeedsFetch, the blocking method does the same work through CompleteFetch, and the result and the notice are identical. In async mode the same data still leads to the Image notice.

There is one consequence a caller could notice. If a sync instance meets an empty cached entry and the cache later gains a real photo for that entity, the same instance no longer picks it up by itself, whereas today it would on its next lookup. Async instances already have that limit. InvItemClient compares _photo with its own _Photo before reusing its Image photo, so a changed photo id yields a new instance there; whether every holder of a sync instance renews it in a similar way still has to be checked.

The header comment says that a fetch clears item and that later reads therefore return early. That is no longer the whole story once an empty cached entry does the same in both modes, so the comment should mention both causes. The remark about retrying without a session remains true and moves along with the check it describes.

Tests should pin the sync case first: with an empty cached entry, repeated LoadSync calls return null and query the cache once. Beside it, with no session and nothing cached, a later call must still look again and fetch once a session exists. A fetch in each mode should send exactly one notice with the right name, Image or ImageReport, and none when the service supplies neither data nor URL. Finally, data should win over a URL whether it comes from the cache or from the service.

@@ -2,8 +2,9 @@
  * Loads an entity's photo attachment the first time Img is read. A copy from the company
  * attachment cache is used when one is found. Otherwise the photo is fetched from the service: in
  * async mode the owner is sent "Image" once it arrives, and in sync mode "ImageReport". The isSync
- * constructor flag fixes which mode is used. A fetch clears the item field before it starts, so
- * later reads return early and each instance fetches from the service at most once.
+ * constructor flag fixes which mode is used. A fetch clears the item field before it starts, and a
+ * cached entry with neither data nor URL clears it too, so later reads return early and each
+ * instance fetches from the service at most once.
  */
 using System;
 using Torlatec.ClientTools.DataModel;
@@ -43,6 +44,10 @@
 
         TorlatecBaseEntity item;
         bool _isSync;
+
+        // NoSource: nothing to look up. Ready: _img stands as it is. NeedsFetch: ask the service.
+        enum LookupResult { NoSource, Ready, NeedsFetch }
+
         public TorlatecPhoto(InvItemClient item, bool isSync = false)
         {
             this.item = item;
@@ -55,16 +60,20 @@
             _isSync = isSync;
         }
 
-        public void Load()
+        // The cache lookup shared by both modes. doc and comp are ready for a fetch when the result
+        // is NeedsFetch.
+        LookupResult LookUpInCache(out TableAddOnData doc, out Company comp)
         {
+            doc = null;
+            comp = null;
             if (item == null)
-                return;
+                return LookupResult.NoSource;
 
-            var comp = Company.Get(item.CompanyId);
+            comp = Company.Get(item.CompanyId);
             if (comp == null)
-                return;
+                return LookupResult.NoSource;
 
-            var doc = new TableAddOnData();
+            doc = new TableAddOnData();
             doc.SetMaster(item);
             var found = comp.AttachmentCacheGet(doc);
             _photo = doc._RowId;
@@ -75,52 +84,54 @@
                 _img = (object)doc._Data ?? doc._Url;
                 if (_img == null)
                     item = null;
+                return LookupResult.Ready;
             }
-            else
-            {
-                // Without a session this returns while item is still set, so a later read can try
-                // again.
-                if (Torlatec.API.Service.Session.GlobalSession == null)
-                    return;
+
+            // Without a session this returns while item is still set, so a later read can try
+            // again.
+            if (Torlatec.API.Service.Session.GlobalSession == null)
+                return LookupResult.Ready;
+            return LookupResult.NeedsFetch;
+        }
+
+        public void Load()
+        {
+            TableAddOnData doc;
+            Company comp;
+            if (LookUpInCache(out doc, out comp) == LookupResult.NeedsFetch)
                 Load(doc, comp);
-            }
         }
 
         async void Load(TableAddOnData doc, Company comp)
         {
-            var item = this.item;
-            if (item == null)
-                return;
+            var owner = item;
             // Clearing item before the await means a read made during the fetch does not start a
             // second fetch.
-            this.item = null;
+            item = null;
             await comp.AttachmentLoad(doc, null, true);
+            CompleteFetch(doc, owner, "Image");
+        }
+
+        // Stores the fetched photo and, when there is one, sends the owner the mode's notice.
+        void CompleteFetch(TableAddOnData doc, TorlatecBaseEntity owner, string property)
+        {
             _img = (object)doc._Data ?? doc._Url;
-            if (_img != null)
-            {
-                if (item is InvItemClient)
-                    ((InvItemClient)item).NotifyPropertyChanged("Image");
-                else if (item is InvVariantDetailClient)
-                    ((InvVariantDetailClient)item).NotifyPropertyChanged("Image");
-            }
+            if (_img == null)
+                return;
+            if (owner is InvItemClient)
+                ((InvItemClient)owner).NotifyPropertyChanged(property);
+            else if (owner is InvVariantDetailClient)
+                ((InvVariantDetailClient)owner).NotifyPropertyChanged(property);
         }
 
         public object LoadSync()
         {
-            if (item == null)
+            TableAddOnData doc;
+            Company comp;
+            var result = LookUpInCache(out doc, out comp);
+            if (result == LookupResult.NoSource)
                 return null;
-
-            var comp = Company.Get(item.CompanyId);
-            if (comp == null)
-                return null;
-
-            var doc = new TableAddOnData();
-            doc.SetMaster(item);
-            var found = comp.AttachmentCacheGet(doc);
-            _photo = doc._RowId;
-            if (found)
-                _img = (object)doc._Data ?? doc._Url;
-            else if (Torlatec.API.Service.Session.GlobalSession != null)
+            if (result == LookupResult.NeedsFetch)
                 return LoadSync(doc, comp);
 
             return _img;
@@ -128,20 +139,11 @@
 
         Object LoadSync(TableAddOnData doc, Company comp)
         {
-            var item = this.item;
-            if (item == null)
-                return null;
-            this.item = null;
+            var owner = item;
+            item = null;
             // Blocks the caller until the attachment load completes.
             comp.AttachmentLoad(doc, null, true).GetAwaiter().GetResult();
-            _img = (object)doc._Data ?? doc._Url;
-            if (_img != null)
-            {
-                if (item is InvItemClient)
-                    ((InvItemClient)item).NotifyPropertyChanged("ImageReport");
-                else if (item is InvVariantDetailClient)
-                    ((InvVariantDetailClient)item).NotifyPropertyChanged("ImageReport");
-            }
+            CompleteFetch(doc, owner, "ImageReport");
             return _img;
         }
     }
